On the pavement predictions pivot, the year range bar does not decide what gets loaded. The lower thumb is ignored: every load starts at the current year, and so does the exported file name. Returning to scenario 0 ends its range at the last loaded scenario's final year, and scenarios modelled beyond scenario 0's years do not fit on the bar.

The loaded years, the export name and the bar should always agree, and every scenario's full span should be selectable. Scenario 0 should still open at the current year, or at its last modelled year once that has passed.

The form offers a range with two thumbs, but only one of them counts. In LoadData the upper parameter comes from rangeTrackBar.Value.Maximum, while _FromYear is set to DateTime.Now.Year before it goes into the FromYear parameter. The comment there says so plainly: the lower bound is the current year whatever the lower thumb shows. A user who drags that thumb and presses Reload gets the same starting year as before, with nothing to explain why.

A concrete case helps. Suppose the current year is 2025, scenario 0 covers 2021 to 2040, and the focused scenario 3 has years 2023 to 2035. ShowCurrentScenario puts 2023 to 2035 on the bar, yet LoadData queries 2025 to 2035. If the user moves the lower thumb to 2028 and reloads, the query is still 2025 to 2035. The bar and the grid disagree in both situations, once by showing too few years and once by showing too many.

The export name inherits the mistake, because the field comment says it reuses _FromYear and _ToYear. In that example it carries 2025 and 2035, which is honest about the query but not about what the user picked. Once LoadData takes the lower year from the bar, the name follows without any work of its own, since the same two fields still hold the years of the last load.

The second fault is that those two fields do double duty. Initialise stores scenario 0's first and last year in them and uses them as the bar's limits, and then LoadData overwrites them with whatever it last queried. ShowCurrentScenario later reads _ToYear for scenario 0 as if it were still the bound from Initialise. After loading scenario 3 up to 2035, focusing scenario 0 gives a range of 2025 to 2035, although its modelled years run to 2040. The result depends on which scenario was looked at before, which is hard for anyone to notice.

I want the two meanings held apart. _FirstYear and _LastYear take scenario 0's bounds, are written only in Initialise, and stay put for the life of the form. _FromYear and _ToYear keep their names and mean only the years of the last load. Scenario 0 then ends at _LastYear, so the same sequence gives 2025 to 2040 regardless of what was loaded in between. Re-running the MinMaxYears query whenever scenario 0 is focused would also work, but it spends a database call on values the form already has.

Reading the lower thumb makes the bar's limits matter more than they do now. They are set once, from scenario 0 alone. A scenario with years 2018 to 2045 does not fit a bar that runs from 2021 to 2040. I expect the control to pull an assigned value back inside its limits, though that is inferred rather than checked. Either way the user has no way to drag a thumb to 2043, so those years are out of reach even though the upper thumb is respected today.

If I fixed only the lower bound, this gap would spread to the other end. Someone focusing that scenario would probably load from 2021 instead of 2018 and take it for the whole span. So the limits have to follow the focused scenario. I take the smaller of _FirstYear and the scenario's first year, and the larger of _LastYear and its last year. For the example that gives 2018 to 2045, and both thumbs can sit exactly on the scenario's own years.

I considered setting the limits to exactly the scenario's years instead of widening around scenario 0. That would shrink the bar for scenario 3 to 2023 to 2035 and take away years that can be picked today, which nobody needs. Clamping the scenario's years into the fixed limits is the other obvious option, but it makes the missing years official rather than reachable. Widening keeps everything selectable that is selectable now.

Changing the limits means the labels must change too, since they are one per year value. Initialise already has the sequence for that: clear Labels, call RefreshLabels, turn ShowLabels on. I move it into SetTrackBarLimits so that both callers share it. The clearing matters more on repeat use, because the CustomLabel handler appends a label for each value on every call, and old entries would otherwise pile up. When the limits are already right, the method returns early and leaves the labels alone.

The order of the two assignments deserves care, since a minimum above the maximum, even briefly, invites the control to adjust one of them. Setting Maximum first is what Initialise does, and it stays safe on later calls. Every range passed in contains scenario 0's years, so the new maximum is never below the old minimum. Going from 2018 to 2045 back to 2021 to 2040 passes through 2018 to 2040, which is a valid range at each step.

Narrowing the limits may make the control adjust its current value, because a thumb at 2045 no longer fits. That does no harm, as ShowCurrentScenario assigns the new range immediately afterwards and only then reaches the load. The limits therefore have to be set before the value in that method. The other order would risk the new value being cut to the old limits, which is the very problem I am trying to remove.

Scenario 0 or below keeps its special start at the current year, and I see no reason to alter that. There is one corner: if the current year is later than _LastYear, the present code builds a range whose lower end exceeds its upper end. That hardly matters while the lower thumb is ignored, but it does once it is read. Taking the smaller of the two gives, for a last year of 2024 and a current year of 2025, a range of 2024 to 2024. If the current year comes before _FirstYear, the widened limits simply include it.

There is a visible consequence to accept. Focusing a scenario whose years begin in the past now loads those past years as well, because the bar shows them. Scenario 3 goes from 2025 to 2035 to the full 2023 to 2035. Likewise a scenario without stored years starts five years back, as the bar already does. More rows come back than before, but this is precisely the agreement between bar and grid that is wanted, and a user who wants only future years can now drag the thumb.

The main menu opens the form by its type, and nothing about that is affected, since the new members are all private. A test would need the control and a data source, so most checks are probably manual. What they should pin down is that the FromYear parameter equals the lower thumb after a load, that scenario 0 ends at its own last year after a shorter scenario was loaded, and that a scenario reaching past scenario 0 on either side gets limits and labels covering all its years. Returning from it should bring the narrower limits back.

@@ -2,10 +2,11 @@
  * Shows the pavement prediction rows of one scenario in a pivot grid, limited to a year range
  * picked on a vertical range track bar. Load runs Initialise, which sets the connection, fills the
  * scenario list and the year bounds, and sizes the track bar. Shown then turns loading on, focuses
- * a scenario row and loads its predictions. Only after that does it hook focus changes. Moving the
- * track bar only reveals the Reload button; the query runs again when that button is pressed or
- * another scenario is focused. The Export button and the layout Save and Load buttons act on the
- * pivot grid.
+ * a scenario row and loads its predictions. Only after that does it hook focus changes. Focusing a
+ * scenario puts its years on the track bar and widens the bar's limits where they do not reach.
+ * Both thumbs bound the query. Moving them only reveals the Reload button; the query runs again
+ * when that button is pressed or another scenario is focused. The Export button and the layout
+ * Save and Load buttons act on the pivot grid.
  */
 using AMS.DAL;
 using DevExpress.XtraEditors;
@@ -27,11 +28,17 @@
         /// </summary>
         int _CurrentScenario;
         /// <summary>
-        /// Year bounds of the last load; Initialise seeds them and the export file name reuses
-        /// them.
+        /// Year bounds of the last load, read from the track bar's thumbs; the export file name
+        /// reuses them.
         /// </summary>
         int _FromYear;
         int _ToYear;
+        /// <summary>
+        /// First and last modelled year of scenario 0. Only Initialise sets them, so they do not
+        /// depend on what was loaded since. The track bar always spans at least these years.
+        /// </summary>
+        int _FirstYear;
+        int _LastYear;
         /// <summary>
         /// Stays false until Shown, so nothing can run the GetPredictions query before the form is
         /// on screen.
@@ -62,20 +69,14 @@
             // ShowCurrentScenario is used.
             foreach (DevExpress.DataAccess.Sql.DataApi.IRow row in sqlDataSource.Result["MinMaxYears"])
             {
-                _FromYear = Convert.IsDBNull(row["FromYear"]) ? DateTime.Now.Year - 5 : Convert.ToInt32(row["FromYear"]);
-                _ToYear = Convert.IsDBNull(row["ToYear"]) ? DateTime.Now.Year + 10 : Convert.ToInt32(row["ToYear"]);
-            }
-
-            // The bar's limits span every modelled year of scenario 0. For example, HDM_YR values
-            // from 2021 to 2040 give a bar from 2021 to 2040.
-            rangeTrackBar.Properties.Maximum = _ToYear;
-            rangeTrackBar.Properties.Minimum = _FromYear;
-
-            // Clears the designer's fixed 0 to 10 labels. RefreshLabels then rebuilds them through
-            // rangeTrackBar_CustomLabel, one per year value.
-            rangeTrackBar.Properties.Labels.Clear();
-            rangeTrackBar.RefreshLabels();
-            rangeTrackBar.Properties.ShowLabels = true;
+                _FirstYear = Convert.IsDBNull(row["FromYear"]) ? DateTime.Now.Year - 5 : Convert.ToInt32(row["FromYear"]);
+                _LastYear = Convert.IsDBNull(row["ToYear"]) ? DateTime.Now.Year + 10 : Convert.ToInt32(row["ToYear"]);
+            }
+
+            // The bar starts out spanning every modelled year of scenario 0. For example, HDM_YR
+            // values from 2021 to 2040 give a bar from 2021 to 2040. ShowCurrentScenario widens it
+            // for a scenario that reaches further.
+            SetTrackBarLimits(_FirstYear, _LastYear);
         }
         
         /// <summary>
@@ -89,9 +90,9 @@
             sqlDataSource.Queries["GetPredictions"].Parameters.First(p => p.Name == "Scenario").Value = _CurrentScenario;
 
             var parameterFromYear = sqlDataSource.Queries["GetPredictions"].Parameters.First(p => p.Name == "FromYear");
-            // The lower bound is always the current year, whatever the bar's lower thumb shows;
-            // only the upper thumb is read.
-            _FromYear = DateTime.Now.Year;
+            // Both bounds come from the bar's thumbs, so the grid and the export file name cover
+            // exactly the years the bar shows.
+            _FromYear = rangeTrackBar.Value.Minimum;
             parameterFromYear.Value = _FromYear;
 
             var parameterToYear = sqlDataSource.Queries["GetPredictions"].Parameters.First(p => p.Name == "ToYear");
@@ -125,13 +126,16 @@
             if (_CurrentScenario <= 0)
             {
                 // Scenario 0 or below ignores the row's years. Its range runs from this year to
-                // _ToYear, the bound from Initialise or the last load.
-                rangeTrackBar.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(DateTime.Today.Year, _ToYear);
-            }
-            else
-            {
-                rangeTrackBar.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(fromValue, toValue);
-            }
+                // the last modelled year, or covers only that last year once it has passed.
+                toValue = _LastYear;
+                fromValue = Math.Min(DateTime.Today.Year, toValue);
+            }
+
+            // The limits must be in place before the value, so that a scenario reaching beyond
+            // scenario 0 keeps all its years. For example, 2018 to 2045 on a bar from 2021 to 2040
+            // needs limits of 2018 and 2045.
+            SetTrackBarLimits(Math.Min(_FirstYear, fromValue), Math.Max(_LastYear, toValue));
+            rangeTrackBar.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(fromValue, toValue);
 
             if (_LoadDataEnabled)
             {
@@ -146,6 +150,30 @@
                 return;
             }
             ShowCurrentScenario();
+        }
+
+        /// <summary>
+        /// Sets the first and last year the track bar can reach and rebuilds its labels to match.
+        /// Does nothing when the bar already has these limits.
+        /// </summary>
+        void SetTrackBarLimits(int firstYear, int lastYear)
+        {
+            if (rangeTrackBar.Properties.Minimum == firstYear && rangeTrackBar.Properties.Maximum == lastYear)
+            {
+                return;
+            }
+
+            // Maximum goes first. Every range passed in contains scenario 0's years, so the new
+            // maximum is never below the old minimum and the limits do not cross in between.
+            rangeTrackBar.Properties.Maximum = lastYear;
+            rangeTrackBar.Properties.Minimum = firstYear;
+
+            // Clears the designer's fixed 0 to 10 labels or those of the previous limits.
+            // RefreshLabels then rebuilds them through rangeTrackBar_CustomLabel, one per year
+            // value.
+            rangeTrackBar.Properties.Labels.Clear();
+            rangeTrackBar.RefreshLabels();
+            rangeTrackBar.Properties.ShowLabels = true;
         }
 
         private void rangeTrackBar_CustomLabel(object sender, DevExpress.XtraEditors.CustomLabelEventArgs e)
